The Next Number check in the Component Numbering dialog is blunt. A negative entry, an empty cell and a number too large to store all get the same "must be a whole number" message. That is plainly wrong for "-3" and unhelpful for the other two. The user is also not taken to the row at fault.

Worse, the rows above the bad one have already been handed their new numbers before the check fails. Nothing should be applied until every row is valid. Each kind of bad entry should get its own clear message, and the offending cell should be selected.

Today Apply commits any pending edit and then walks the rows once. For each row it reads the Next Number cell with `System.Convert.ToString`, runs `int.TryParse`, and refuses the row if parsing fails or the result is below zero. A row that passes is immediately handed to its component through `c()`. The first failure shows a message and returns false, and the comment there admits that earlier rows are already updated in `this.numbering`.

Three separate weaknesses sit in that one test. The first is the message. Negative numbers, blank cells, text such as "12a" and digit strings beyond the range of an int all end in "must be a whole number." That sentence is false for "-3" and "99999999999", which are whole numbers. It is merely vague for an empty cell.

The second weakness is that nothing points at the row. With eighteen rows the name in the message is the only clue, and the user has to find the cell by eye.

The third is the partial application. Because checking and applying are interleaved in one loop, a failure at row five leaves rows one to four already passed to `c()`. The value passed is built from `d()` and `f()`, so it probably depends on the component's state. Calling `c()` a second time when the user corrects the bad cell and presses OK again is therefore not obviously harmless, and I would rather not reason about it at all.

The fix I want splits Apply into two passes. The first pass reads every row into an int array and stops at the first problem. The second pass, reached only when every row is good, makes the `c()` calls exactly as today and then assigns the numbering to the drawing.

The reading moves into a small private helper. It returns null for a good value and otherwise returns the reason the value is refused. Apply then prefixes that reason with `Names[i]` as it does now. On failure Apply also makes the bad cell the grid's `CurrentCell` and focuses the grid.

I considered validating in a grid cell-validating handler instead. That would not cover a cell that was never touched, and it would add a second path to keep in step with Apply. Checking once at Apply keeps one rule in one place.

The helper trims the text first, so a cell holding only spaces counts as missing rather than as malformed. If `int.TryParse` succeeds, a negative result is reported as negative, so "-0" still gives 0 and "+5" still gives 5. If parsing fails, the helper looks at whether the text is an optional sign followed only by ASCII digits. If so, the value is out of range: a leading minus is reported as negative, and anything else as too large, with `int.MaxValue` named as the limit. Any other text keeps today's exact wording, "the next number must be a whole number." `Convert.ToString` gives an empty string for a null or DBNull value, so `Trim` is safe.

Here are two examples. The Generator row holding "-3" today produces "Generator: the next number must be a whole number." after Source has already gone through `c()`. Afterwards it produces "Generator: the next number cannot be negative." The cell is selected and no component has been touched. A Busbar cell holding "99999999999" goes from the same generic message to "Busbar: the next number is too large (the most is 2147483647)." "12" still passes as before, and "abc" keeps its current text.

The header comment describes the interleaved check and has to say that every row is checked before anything is applied. The comment inside Apply about earlier rows being updated becomes false and has to state the new guarantee instead.

A test should pin down the messages for empty, non-numeric, negative, out-of-range negative and too-large entries. It should check that no `c()` call happens when any row fails, that the drawing's numbering is untouched, and that `CurrentCell` lands on the failing row's third column. The caller that opens the dialog with `new LibraryDialog(this)` needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows one grid row per component kind, pairing the fixed Names with the components of the
  * dialog's own ComponentNumbering, and lets only the Next Number column be edited. Apply checks
- * the rows in order and passes each number to its component. Only when every row passes does it
- * assign the dialog's numbering to the drawing.
+ * every row before touching any component, and selects the first row that fails. Only when every
+ * row passes does it pass each number to its component and assign the dialog's numbering to the
+ * drawing.
  */
 using System.Windows.Forms;
 using AlvoRia;
@@ -61,25 +62,62 @@
         this.Controls.Add(this.grid);
     }
 
+    /// <summary>
+    /// Reads the Next Number cell of a row into number. Returns null when the cell holds a whole
+    /// number of zero or more, and otherwise says what is wrong with it.
+    /// </summary>
+    private string ReadNextNumber(int row, out int number)
+    {
+        string text = System.Convert.ToString(this.grid.Rows[row].Cells[2].Value).Trim();
+        if (int.TryParse(text, out number))
+        {
+            return number < 0 ? "the next number cannot be negative." : null;
+        }
+        if (text.Length == 0)
+        {
+            return "the next number is missing.";
+        }
+        // A sign followed only by digits is a whole number that does not fit in an int.
+        int start = (text[0] == '-' || text[0] == '+') ? 1 : 0;
+        bool allDigits = text.Length > start;
+        for (int k = start; k < text.Length; k++)
+        {
+            if (text[k] < '0' || text[k] > '9')
+            {
+                allDigits = false;
+            }
+        }
+        if (!allDigits)
+        {
+            return "the next number must be a whole number.";
+        }
+        return text[0] == '-'
+            ? "the next number cannot be negative."
+            : "the next number is too large (the most is " + int.MaxValue + ").";
+    }
+
     protected override bool Apply()
     {
         // Commits a cell that is still being edited, so its typed text is in Value before it is
         // read.
         this.grid.EndEdit();
+        int[] numbers = new int[this.components.Length];
         for (int i = 0; i < this.components.Length; i++)
         {
-            // An empty cell gives an empty string, which fails TryParse. "-3" parses but is
-            // refused, and "12" passes.
-            string text = System.Convert.ToString(this.grid.Rows[i].Cells[2].Value);
-            int number;
-            if (!int.TryParse(text, out number) || number < 0)
+            string problem = this.ReadNextNumber(i, out numbers[i]);
+            if (problem != null)
             {
-                MessageBox.Show(Names[i] + ": the next number must be a whole number.", AppConfig.eqr);
-                // Rows before the failing one are already updated in this.numbering, but the
-                // drawing keeps its numbering and the dialog stays open.
+                MessageBox.Show(Names[i] + ": " + problem, AppConfig.eqr);
+                this.grid.CurrentCell = this.grid.Rows[i].Cells[2];
+                this.grid.Focus();
+                // No component has been given a number yet, so this.numbering and the drawing
+                // are both unchanged and the dialog stays open.
                 return false;
             }
-            this.components[i].c(this.components[i].d() + number + this.components[i].f());
+        }
+        for (int i = 0; i < this.components.Length; i++)
+        {
+            this.components[i].c(this.components[i].d() + numbers[i] + this.components[i].f());
         }
         this.drawing.componentNumbering = this.numbering;
         return true;
